The start-up tests leave several window and event behaviours unchecked. A cancelled close only checks that the screen stays visible, not that it stays undisposed or survives a second attempt. The Exit close is tested only straight after a Hide. The login quit does not check that the host is still the main frame. One test mixes the exam button with the time event and never checks subscribers that leave or share the event. Split and sharpen these cases, keeping every existing assertion, so regressions in closing and event wiring show up.

The test class inherits from BehindLogin, whose Host form is set as Comon.MainFrm, so several tests end by asserting that Host is visible. The login-quit test raises the quit picture box, asserts that the login is disposed and that Host is visible. It never checks that Host is still the registered main frame after the quit. A quit that swapped or cleared Comon.MainFrm while showing some form would still pass. I add Assert.Same(Host, Comon.MainFrm), which matches what the launch test already asserts for its own host.

CloseStatesOfAScreen runs one screen through Cancel, Hide and Exit in sequence. After the Cancel close it only asserts Visible. A screen that is disposed but left painted, or one whose first cancelled close works by accident while a later close goes through, would not be caught. I assert Assert.False(screen.IsDisposed) after the first cancelled Close. I then close again with the flag still Cancel and repeat both checks, because a cancel setting that resets itself after one use is a plausible fault in a state flag like isCloseFrm.

Next, the screen is shown again after the Hide, and the test goes straight on to the Exit close. The comment says why it is reshown, but nothing confirms that the reshow worked and that the hidden screen really came back. If it did not, the Exit assertions would be testing a hidden window. I add Assert.True(screen.Visible) and Assert.False(screen.IsDisposed) right after that Show, before the flag moves to Exit.

The same test also leaves Exit covered only on a screen that went through Cancel and Hide first. I could reorder the existing test, but that would change what it already pins. Instead I add a separate fact, ExitCloseOfAScreenThatWasNeverHidden. It shows a fresh KaoShengInfo, asserts it is visible, sets StateOfFormClose.Exit, closes it, and expects the screen disposed and Host visible. This shows that Exit disposes and brings back the host without depending on earlier state.

The last test joins two unrelated things, ExamBtn clicks and the static SetTime event, under one long name. If the first half fails, the second half does not run. I split it into ExamButtonRaisesOneClickFromEachPart and TimeChangeReachesOnlyCurrentSubscribers. Both keep every assertion the combined test had. The old name goes, but test methods are not called from anywhere else.

For the button, the old test only checked the total of 3 at the end. Suppose the picture box raised two clicks and the label raised none; the total would still be 3. I assert the running count after each Raise: 1 after pictureBox1, 2 after label1, 3 after the button itself. I also add a second subscriber that counts its own calls and checks the sender too. That shows the button forwards to every handler, not just the first, and it should also end at 3. I do not detach a handler from BtnClick, because its delegate type is not known here and a lambda cannot be removed without a typed variable. I also do not raise the button with no handlers, since nothing here says that must be safe.

For SetTime, the old sequence was: raise "00:59" with no subscriber, attach, raise "00:58", detach, assert seen is "00:58". It never raised after the detach, so a remove accessor that does nothing would pass. With the new lines, the test attaches two handlers and raises "00:58", then detaches the first and raises "00:57". After that it detaches the second and raises "00:56". The expected values are "00:58" for the first handler and "00:57" for the second. Under a broken unsubscribe, the first would read "00:56" and the second "00:56", and both assertions would fail. The final raise with nobody attached also repeats the existing must-not-throw rule. I change the comment to say "handlers", since two are now attached.

SetTime's event is static, so a handler left attached would leak into other tests. The new test detaches both handlers before asserting, so a failed assertion cannot leave a subscriber behind. xUnit runs the facts of one class one after another, so the static state is not shared across concurrent runs of these tests.

The file header lists what the class checks. I extend its mention of the ExamBtn and SetTime events to say that their subscribers are covered as well, so the header keeps describing the tests as they now stand. No production code changes, and no existing check is removed or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks how the program opens and closes its windows: launching the host with arguments, quitting
- * the login, the three close states of a screen, and the ExamBtn and SetTime events. BehindLogin
+ * the login, the three close states of a screen, and the ExamBtn and SetTime events with their
+ * subscribers. BehindLogin
  * sets its Host form as Comon.MainFrm, so tests that close a window expect Host to be shown.
  */
 using System;
@@ -36,6 +37,7 @@
             Ui.Raise(Ui.Find<PictureBox>(login, EncryptUtility.nIPqcTklnu(170)));
             Assert.True(login.IsDisposed);
             Assert.True(Host.Visible);
+            Assert.Same(Host, Comon.MainFrm);
         }
 
         [Fact]
@@ -46,6 +48,11 @@
             screen.isCloseFrm = StateOfFormClose.Cancel;
             screen.Close();
             Assert.True(screen.Visible);
+            Assert.False(screen.IsDisposed);
+            // A second cancelled close must leave the screen just as open as the first one did.
+            screen.Close();
+            Assert.True(screen.Visible);
+            Assert.False(screen.IsDisposed);
 
             screen.isCloseFrm = StateOfFormClose.Hide;
             screen.Close();
@@ -55,6 +62,8 @@
             // The screen is shown again after the Hide so that the Exit close starts from an open
             // screen.
             screen.Show();
+            Assert.True(screen.Visible);
+            Assert.False(screen.IsDisposed);
             screen.isCloseFrm = StateOfFormClose.Exit;
             screen.Close();
             Assert.True(screen.IsDisposed);
@@ -62,26 +71,55 @@
         }
 
         [Fact]
-        public void ExamButtonRaisesOneClickFromEachPartAndTimeReachesItsSubscriber()
+        public void ExitCloseOfAScreenThatWasNeverHidden()
+        {
+            KaoShengInfo screen = new KaoShengInfo();
+            screen.Show();
+            Assert.True(screen.Visible);
+            screen.isCloseFrm = StateOfFormClose.Exit;
+            screen.Close();
+            Assert.True(screen.IsDisposed);
+            Assert.True(Host.Visible);
+        }
+
+        [Fact]
+        public void ExamButtonRaisesOneClickFromEachPart()
         {
             ExamBtn button = new ExamBtn();
             int clicks = 0;
+            int otherClicks = 0;
             // The sender must be the button itself, even when the press lands on its picture box
             // or label.
             button.BtnClick += (sender, e) => { clicks++; Assert.Same(button, sender); };
+            button.BtnClick += (sender, e) => { otherClicks++; Assert.Same(button, sender); };
             Ui.Raise(Ui.Find<PictureBox>(button, "pictureBox1"));
+            Assert.Equal(1, clicks);
             Ui.Raise(Ui.Find<Label>(button, "label1"));
+            Assert.Equal(2, clicks);
             Ui.Raise(button);
             Assert.Equal(3, clicks);
+            Assert.Equal(3, otherClicks);
+        }
 
-            // This is raised before the test attaches its handler, and it must not throw.
+        [Fact]
+        public void TimeChangeReachesOnlyCurrentSubscribers()
+        {
+            // This is raised before the test attaches its handlers, and it must not throw.
             SetTime.OnTimeChange("00:59");
             string seen = null;
+            string otherSeen = null;
             SetTime.SetTimeEventHandler handler = text => seen = text;
+            SetTime.SetTimeEventHandler otherHandler = text => otherSeen = text;
             SetTime.SetTimeEvent += handler;
+            SetTime.SetTimeEvent += otherHandler;
             SetTime.OnTimeChange("00:58");
             SetTime.SetTimeEvent -= handler;
+            SetTime.OnTimeChange("00:57");
+            SetTime.SetTimeEvent -= otherHandler;
+            // With every handler gone again, raising must still not throw nor reach anyone.
+            SetTime.OnTimeChange("00:56");
             Assert.Equal("00:58", seen);
+            Assert.Equal("00:57", otherSeen);
         }
     }
 }
